When a command fails, the logs do not say why. A TCP response timeout or a lost connection, a frame dropped for a bad CRC or for bad ASCII hex, and a CAN multi-chunk (TUS) transfer that times out, goes out of order or ends early all leave at most a debug trace, often without the command code. RS232 frames that fail validation come back as "Empty response" with no log at all. Exceptions lose their stack trace, and the TUS counters never appear anywhere.

These failures should show up at warning or error level with enough context to diagnose them. Results and error codes returned to callers must stay exactly as they are.

This manager is the single path that every reader operation takes. The UHF reader manager calls `ExecuteCommand` for each command, with or without parameters, and acts on the `CommandResponse` it gets back. When something fails in the field, the only trace of what went wrong has to come from here. The response objects carry a code and a short text, but the log stays almost silent about those same failures.

On the TCP path, the timeout and disconnection branches each call `Debug_WriteLine("[ExecuteCommand] END - Timeout")` or `"... END - Disconnected"` and then return. That helper is the file's debug-trace writer, so the event lands at debug level at best. It also carries neither the command code nor the timeout that was in force, even though `commandCode` and `rxTimeoutMs` are both in scope right there. In production the log shows the TX line and then nothing. I plan to add a warning in each branch that names the command in two hex digits. For the timeout it also gives the milliseconds waited. For the disconnection it says whether `_isDisconnected` was set or the disconnect event fired.

The catch block at the end of `ExecuteCommand` is worse. It passes only `ex.Message` to the debug writer and returns a "Generic error". Both the stack trace and the command code are lost. I plan to add `_logger.LogError(ex, ...)` with the command code and keep the existing debug line. The returned response stays the same.

The TCP receive handler drops packets silently. A CRC mismatch produces a debug line that prints the packet with `string.Join(" ", packet)`, which gives decimal bytes, and then the bytes are removed from the buffer. An invalid ASCII hex payload gets a fixed debug sentence and is also removed. Either case means a response that never reaches the waiting command, which then fails with "Timeout" eight seconds later. Nothing links the two events. I plan a warning in both places with the packet in the same hyphenated hex that the TX and RX lines already use, and for the CRC case both CRC values, calculated and received. The debug lines stay as they are, and the buffer handling and `continue` flow do not change.

The RS232 branch has an even quieter gap. `UnwrapFrame` returns null when there is no SOH, when the frame is shorter than 7 bytes from SOH, when the byte before CRC is not ETX, when the CRC differs, and, through `AsciiHexToBytes`, when the payload is not valid hex. `GetCommandResponse` then reports "Empty response". Take a frame with a corrupted CRC byte. Today it yields `Success = false`, `Message = "Empty response"`, no log line, and nothing that tells a bad CRC apart from a device that answered nothing. I plan to split the combined check into its separate conditions, each with its own warning, and to compute the CRC once into a local so the warning can show it. The order of the checks stays as the `||` short-circuit gave it: the ETX test first, the CRC only after it. The function returns null in exactly the same cases, so the caller still gets the same "Empty response". The only addition is a warning such as "RS232 frame CRC mismatch (calc 5A, frame 5B)" with the frame dump. The null-frame case needs care because `BitConverter.ToString` cannot take null, so that message prints "NULL" instead.

The TUS side of the CAN transport has the most state and the least reporting. A session starts with no log at all. The overall-timeout and disconnection branches after `WaitAny` return their error codes silently. A session that ends with a `CompletionReason` other than `Ok` also returns silently. The watchdog writes one debug sentence that does not say whether the receive (idle) or the overall limit tripped. When the chunk index does not match `NextExpectedIndex`, the session closes with `Error` and no trace. I plan an information line at session start with the command code, the expected chunk count (or "n/a" when the trigger did not carry one) and the effective overall timeout. I also plan warnings on the timeout, disconnect, not-completed and index-mismatch paths that report chunks and bytes received so far. On success there is an information line with the reassembled length.

The watchdog change restructures the condition without changing it. I compute `idle` and `elapsed` once and keep the same two `>` comparisons joined by `||`, so the watchdog fires in exactly the same situations. The idle test is checked first only to pick the word for the message. The debug line stays as well. For example, a session with the 3 s receive limit and the 30 s overall limit that goes quiet after its first chunk is closed by the watchdog on the first tick where `idle` exceeds 3 s. The warning then reads something like "receive timeout (idle 3xxx ms, elapsed 3xxx ms), 1 chunk(s) received". The exact figures depend on the tick.

The observability counters `_tusStarted`, `_tusCompleted`, `_tusTimeouts` and `_tusAborted` exist, and `CompleteTusSession` increments the last three. Nothing in the file seems to report them, though, so they are probably dead weight today. `CompleteTusSession` also accepts `TusCompletion.Error`, which the index-mismatch path uses, but no counter records it. Started would then not add up to the sum of the outcomes once a session ends with `Error`. I plan to add an error counter next to the others, increment it on the `Error` reason in the same if/else chain, and add a small private helper that formats all five with `Interlocked.Read`. The completion and not-completed log lines use it, so each finished transfer carries a running summary. The helper is private, and nothing outside the class sees the counter.

I considered the more structured route of turning every message into a message template with named placeholders. The file already builds its log text by concatenation and interpolation ("[CmdMng] TX: " + ..., "[CmdMng] RX: " + ...). Keeping the same "[CmdMng]" prefix and interpolated style keeps the output greppable next to the existing TX and RX lines. It also avoids mixing two conventions in one class.

I also considered logging every spontaneous message at warning level, or every buffer discard. Spontaneous frames are normal traffic, since tag IDs arrive that way, and they are already logged as "RX*". Warning on them would drown the failures this is meant to expose. I am therefore limiting the new warnings to paths that end a command or a transfer unsuccessfully, or that throw away data the device sent.

A few edge cases need a look. Several of the new TUS lines read `ReceivedChunks` and `BytesReceived` outside `_tusLock`. That is acceptable for a diagnostic snapshot, because the values are only printed and nothing decides on them. In the timeout branch I log before `CompleteTusSession` and `ClearTusSession`, while `tusSes` still holds the session as it was. In the not-completed branch the watchdog has usually logged its own timeout just before, so a timed-out transfer produces two lines: one explaining which limit tripped, one reporting what `ExecuteCommand` returned. I think both are useful. The CAN index-mismatch warning goes inside the existing lock, before `CompleteTusSession(TusCompletion.Error)`, so it sees the session that is about to be closed.

None of the return values, message texts, error codes or control flow change. Callers keep receiving the same `CommandResponse` objects for the same inputs, whether they pass parameters or not. The only visible difference is in the log stream that the injected `ILogger` receives.

A test should pin the RS232 cases. Feed `UnwrapFrame` a well-formed frame, the same frame with the CRC byte incremented, one with the ETX replaced, and one with an odd-length payload. Assert that the valid frame decodes unchanged, that the other three still yield null, and that each of those three writes exactly one warning with the matching reason. For TUS, drive a session through an out-of-order chunk. Check that the result keeps the error code the `TusCompletion.Error` path already maps to, and that the error counter and the warning both appear. A TCP test with a stub sender that never answers should see the "Timeout" response plus one warning naming the command code and the timeout.

@@ -90,12 +90,14 @@
                     if (idx == WaitHandle.WaitTimeout)
                     {
                         Debug_WriteLine("[ExecuteCommand] END - Timeout");
+                        _logger.LogWarning($"[CmdMng] Cmd {commandCode:X2}: no response within {rxTimeoutMs} ms");
                         return new CommandResponse { Success = false, Message = "Timeout", MessageCode = (int)MelreTixRs232CommandResponseErrorCodes.ResponseTimeout };
                     }
 
                     if (idx == 1 || _isDisconnected)
                     {
                         Debug_WriteLine("[ExecuteCommand] END - Disconnected");
+                        _logger.LogWarning($"[CmdMng] Cmd {commandCode:X2}: connection lost while waiting for response (evt={idx == 1}, flag={_isDisconnected})");
                         return new CommandResponse { Success = false, Message = "Disconnected", MessageCode = (int)MelreTixTcpCommandResponseErrorCodes.Disconnected };
                     }
 
@@ -127,16 +129,19 @@
 
                         // Wait until TUS completes (EOM / timeout / abort)
                         int effectiveTimeoutMs = (int)Math.Max(1, tusSes.OverallTimeout.TotalMilliseconds);
+                        _logger.LogInformation($"[CmdMng] TUS cmd {tusCmd:X2} started: expected chunks {(tusExpected.HasValue ? tusExpected.Value.ToString() : "n/a")}, overall timeout {effectiveTimeoutMs} ms");
                         int idx = WaitHandle.WaitAny(new[] { tusSes.MreCompleted.WaitHandle, _disconnectedEvt.WaitHandle }, effectiveTimeoutMs);
 
                         if (idx == WaitHandle.WaitTimeout)
                         {
+                            _logger.LogWarning($"[CmdMng] TUS cmd {tusCmd:X2}: overall timeout after {effectiveTimeoutMs} ms, {tusSes.ReceivedChunks} chunk(s) / {tusSes.BytesReceived} byte received");
                             CompleteTusSession(TusCompletion.Timeout);
                             ClearTusSession();
                             return new CommandResponse { Success = false, Message = "TUS overall timeout", MessageCode = (int)MelreTixCanCommandResponseErrorCodes.TusTimeout };
                         }
                         if (idx == 1 || _isDisconnected)
                         {
+                            _logger.LogWarning($"[CmdMng] TUS cmd {tusCmd:X2}: disconnected during transfer, {tusSes.ReceivedChunks} chunk(s) / {tusSes.BytesReceived} byte received");
                             CompleteTusSession(TusCompletion.Abort);
                             ClearTusSession();
                             return new CommandResponse { Success = false, Message = "Disconnected during TUS", MessageCode = (int)MelreTixCanCommandResponseErrorCodes.Disconnected };
@@ -161,11 +166,14 @@
                                     TusCompletion.Error => -195,
                                     _ => (int)MelreTixCanCommandResponseErrorCodes.TusUnknownError
                                 };
+                                _logger.LogWarning($"[CmdMng] TUS cmd {ses.CommandCode:X2} not completed ({ses.CompletionReason}): {ses.ReceivedChunks} chunk(s), {ses.BytesReceived} byte received; {Tus_StatsText()}");
                                 return new CommandResponse { Success = false, Message = $"TUS not completed ({ses.CompletionReason})", MessageCode = code };
                             }
 
                             var tusReassembled = ses.Accumulator.ToArray();
 
+                            _logger.LogInformation($"[CmdMng] TUS cmd {ses.CommandCode:X2} completed: {ses.ReceivedChunks} chunk(s), {tusReassembled.Length} byte; {Tus_StatsText()}");
+
                             return new CommandResponse { Success = true, Message = "Success (TUS)", RawData = tusReassembled };
                         }
                         finally
@@ -182,6 +190,7 @@
             catch(Exception ex)
             {
                 Debug_WriteLine("[ExecuteCommand] END - Exception - " + ex.Message);
+                _logger.LogError(ex, $"[CmdMng] Cmd {commandCode:X2}: unexpected error during command execution");
                 return new CommandResponse { Success = false, Message = "Generic error", MessageCode = (int)MelreTixCanCommandResponseErrorCodes.GenericError };
             }
         }
@@ -245,6 +254,7 @@
                             var crcValueOnPacket = packet[packet.Length - 2];
 
                             Debug_WriteLine($"Wrong CRC: L:{packet.Length} D: {sCharsValidationError} crcW: {crcValueOnPacket} crc: {crcCalculated} ");
+                            _logger.LogWarning($"[CmdMng] RX: CRC mismatch (calc {crcCalculated:X2}, packet {crcValueOnPacket:X2}), packet discarded: {BitConverter.ToString(packet)}");
 
                             // rimuovo e continuo
                             _buffer.RemoveRange(0, (etxPos + 1));
@@ -260,6 +270,7 @@
                         if (validAsciiHexStringBytes == null)
                         {
                             Debug_WriteLine("[BytesReceived] Invalid ASCII HEX payload, packet discarded");
+                            _logger.LogWarning("[CmdMng] RX: invalid ASCII HEX payload, packet discarded: " + BitConverter.ToString(packet));
 
                             // rimuovo e continuo
                             _buffer.RemoveRange(0, (etxPos + 1));
@@ -377,6 +388,7 @@
                         if (idx != ses.NextExpectedIndex)
                         {
                             // Mismatch → abort (si riallinea al prossimo trigger burst)
+                            _logger.LogWarning($"[CmdMng] TUS cmd {ses.CommandCode:X2}: chunk index {idx} received, {ses.NextExpectedIndex} expected; session closed with error after {ses.ReceivedChunks} chunk(s)");
                             CompleteTusSession(TusCompletion.Error);
                             return;
                         }
@@ -432,6 +444,7 @@
         private long _tusCompleted;
         private long _tusTimeouts;
         private long _tusAborted;
+        private long _tusErrors;
 
         // Watchdog timer (checks Receive/Overall timeouts)
         private System.Threading.Timer? _tusWatchdog;
@@ -487,12 +500,21 @@
             if (ses == null || ses.Closed) return;
 
             var now = DateTime.UtcNow;
-            if ((now - ses.LastActivityUtc) > ses.ReceiveTimeout ||
-                (now - ses.StartedUtc) > ses.OverallTimeout)
-            {
+            var idle = now - ses.LastActivityUtc;
+            var elapsed = now - ses.StartedUtc;
+            if (idle > ses.ReceiveTimeout || elapsed > ses.OverallTimeout)
+            {
+                var which = idle > ses.ReceiveTimeout ? "receive" : "overall";
                 Debug_WriteLine("[TUS] Timeout watchdog: closing session");
+                _logger.LogWarning($"[CmdMng] TUS cmd {ses.CommandCode:X2}: {which} timeout (idle {idle.TotalMilliseconds:0} ms, elapsed {elapsed.TotalMilliseconds:0} ms), {ses.ReceivedChunks} chunk(s) received");
                 CompleteTusSession(TusCompletion.Timeout);
             }
+        }
+
+        private string Tus_StatsText()
+        {
+            return $"TUS stats started={Interlocked.Read(ref _tusStarted)} completed={Interlocked.Read(ref _tusCompleted)} " +
+                   $"timeouts={Interlocked.Read(ref _tusTimeouts)} aborted={Interlocked.Read(ref _tusAborted)} errors={Interlocked.Read(ref _tusErrors)}";
         }
 
         private TusSession? GetTusSession()
@@ -516,6 +538,7 @@
                     if (reason == TusCompletion.Ok) Interlocked.Increment(ref _tusCompleted);
                     else if (reason == TusCompletion.Timeout) Interlocked.Increment(ref _tusTimeouts);
                     else if (reason == TusCompletion.Abort) Interlocked.Increment(ref _tusAborted);
+                    else if (reason == TusCompletion.Error) Interlocked.Increment(ref _tusErrors);
                 }
                 // NOTA: _tusCurrent NON viene azzerata qui; la rimuove ExecuteCommand al termine del consumo.
             }
@@ -642,13 +665,32 @@
         {
             int soh = frame == null ? -1 : Array.IndexOf(frame, (byte)0x01);
             if (soh < 0 || frame!.Length - soh < 7)
+            {
+                _logger.LogWarning("[CmdMng] RX: incomplete RS232 frame (no SOH or too short): " + (frame == null ? "NULL" : BitConverter.ToString(frame)));
                 return null;
+            }
 
             var packet = frame.Skip(soh).ToArray();
-            if (packet[packet.Length - 3] != 0x03 || CalculateCrc8(packet, 2) != packet[packet.Length - 2])
+            if (packet[packet.Length - 3] != 0x03)
+            {
+                _logger.LogWarning("[CmdMng] RX: RS232 frame without ETX before CRC: " + BitConverter.ToString(packet));
                 return null;
-
-            return AsciiHexToBytes(packet.Skip(4).Take(packet.Length - 4 - 3).ToArray());
+            }
+
+            var crcCalculated = CalculateCrc8(packet, 2);
+            if (crcCalculated != packet[packet.Length - 2])
+            {
+                _logger.LogWarning($"[CmdMng] RX: RS232 frame CRC mismatch (calc {crcCalculated:X2}, frame {packet[packet.Length - 2]:X2}): {BitConverter.ToString(packet)}");
+                return null;
+            }
+
+            var unwrapped = AsciiHexToBytes(packet.Skip(4).Take(packet.Length - 4 - 3).ToArray());
+            if (unwrapped == null)
+            {
+                _logger.LogWarning("[CmdMng] RX: RS232 frame with invalid ASCII HEX payload: " + BitConverter.ToString(packet));
+            }
+
+            return unwrapped;
         }
 
         /// <summary>
